The recipient marshaling code says the same things several times. Each constructor assigns its own share of the fields, the default recipient type sits apart from them, and the long name of the native structure is spelled out at every use. Worse, the code that fills the native recipient array and the code that releases it each work out entry size and position separately, so a change to one could silently leave the other walking the wrong memory. Please have each of these rules stated once, with no change in behaviour for callers or in the native layout.

The part that matters most here is the native array. The InteropRecipientCollection constructor asks Marshal.SizeOf for the element size, allocates the count times that size, converts the handle to a long and advances it by the element size after every StructureToPtr. Dispose then asks for the size again, converts the handle again and advances its own long in the same way around DestroyStructure. Both loops have to agree exactly on where entry i lives, yet nothing ties them together except that they happen to be written alike.

That is a poor place for duplication. If someone changes the stride or the structure type in the filling loop and misses Dispose, the compiler stays silent and DestroyStructure is handed addresses that are not entry starts. I want the position of an entry to be a single expression that both loops use, so that they cannot drift apart.

The same habit shows in smaller form in Recipient. The one-argument constructor assigns Address, the two-argument ones assign Address plus one more field, and the default of To comes from an initializer on the RecipientType field. To learn what a short constructor leaves behind, I have to combine its body with that initializer. Chaining the constructors makes the relation explicit: the address-only one passes a null display name on, the one with a display name supplies To, and the one with a type supplies a null display name.

Once they chain, the field initializer has no work left. The three-argument constructor receives all three values, and I should confirm that it stores each of them, since everything now funnels through it. Keeping the initializer would leave To written in two places, which is just what I am trying to get rid of, so the default moves into the chain call. The field stays public, with the same name and type, so code that reads or sets it afterwards compiles as before.

Overload resolution deserves a moment, because passing null to a two-argument constructor looks ambiguous. It is not: one candidate takes a string second and the other takes a RecipientType, and null converts only to the string, since the enum is used as a plain value, as the cast to int shows. The public signatures do not move either. The collection's Add overloads build recipients from an address, an address with a display name, an address with a type, and all three, and each of those calls still binds to the constructor it binds to today.

In GetInteropRepresentation on Recipient, both branches of the if assign interop.Name, and only one also assigns interop.Address. I can write Name once as the display name or, failing that, the address, and keep a condition only for Address. I deliberately do not turn Address into a conditional expression that yields null. Today the field is left untouched when there is no display name, and leaving it untouched keeps that true whatever its default is.

Take a recipient with address "a" and no display name. The present lines take the first branch, so Name becomes "a" and Address stays at its default. Under the new lines the coalescing expression also gives "a", the condition is false and Address is again not written. With address "a" and display name "B", both versions give Name "B" and Address "a". An empty display name is not null, so Name is the empty string and Address is "a" in both; a test for emptiness would change that, so I keep the comparison with null.

For the array I add a small private method on the struct that returns the pointer for a given index, and a private property for the entry size that the allocation uses as well. The pointer is the handle plus index times size, computed in long arithmetic as the present loops do. An instance method can be called from the struct's constructor because both fields are assigned by then: the count first, then the handle set to zero, then the allocated block.

A shared walker that takes a delegate would also remove the repetition, but it would hide two plain loops behind a callback and make the constructor harder to follow. Another option is to store the element size in a third field, which adds state to the struct for something derivable from the type. A static readonly field would move the SizeOf call into type initialization, so that it could run even for an empty collection and would wrap any failure in a different exception. A property keeps the call at the point of use. The price is one SizeOf call per entry instead of one per loop, which is a negligible cost for a list of mail recipients.

With the position taken from an index, the filling loop becomes a counted loop over the collection's own typed indexer, which spares the object variable and the cast from this loop. Order is unchanged, since indexes run from zero up to the count just as enumeration does. The indexer must still cast the stored item to Recipient, so an entry of a foreign type should fail as it does now; that is worth a glance when I make the change.

Suppose three recipients, and say for the arithmetic that the entry size is 24 and the block starts at 1000. Today the constructor allocates 72 bytes and writes at 1000, 1024 and 1048 by repeated addition, and Dispose repeats the same additions. Under the new lines the allocation is still 72 bytes, and indexes 0, 1 and 2 give 1000, 1024 and 1048 in both loops from the one expression. The native side sees an identical block.

The empty collection keeps its special treatment. At present a zero count assigns IntPtr.Zero and skips the rest through an else; I assign zero up front and return early, so nothing is allocated. Dispose gets the same shape: it returns at once on a zero handle, otherwise destroys the entries, frees the block and resets both fields. A second Dispose on the same instance therefore still does nothing, and the strings are still released before the memory that points to them.

The last repetition is the name MapiMailMessage.MAPIHelperInterop.MapiRecipDesc, which appears five times across the marshaling code. An alias gives it a short form and leaves one line to touch if the structure moves. I place the alias inside the MEKM3 namespace rather than at the top with the other directives, because there MapiMailMessage resolves by the same lookup the code relies on today, whichever namespace it is declared in.

Tests should pin down behaviour that must not move. For Recipient, each constructor should be checked for all three fields, with To as the type whenever none is given, and the conversion checked with a null, an empty and an ordinary display name. For the array, a collection of three should be read back with PtrToStructure at offsets of zero, one and two entry sizes, confirming order and contents, while an empty collection should give a zero handle. Disposing twice on one variable should leave Handle at zero without throwing. Reading at offsets the test computes itself matters, because it checks the shared expression from outside instead of trusting it.

@@ -12,25 +12,26 @@
 
 namespace MEKM3
 {
+    // The native recipient structure that everything in this file marshals to.
+    using MapiRecipDesc = MapiMailMessage.MAPIHelperInterop.MapiRecipDesc;
+
     public class Recipient
     {
         public string Address;
         public string DisplayName;
-        public MapiMailMessage.RecipientType RecipientType = MapiMailMessage.RecipientType.To;
+        public MapiMailMessage.RecipientType RecipientType;
 
         public Recipient(string address)
+            : this(address, null)
         {
-            this.Address = address;
         }
         public Recipient(string address, string displayName)
+            : this(address, displayName, MapiMailMessage.RecipientType.To)
         {
-            this.Address = address;
-            this.DisplayName = displayName;
         }
         public Recipient(string address, MapiMailMessage.RecipientType recipientType)
+            : this(address, null, recipientType)
         {
-            this.Address = address;
-            this.RecipientType = recipientType;
         }
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
         {
@@ -39,19 +40,15 @@
             this.RecipientType = recipientType;
         }
 
-        internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
+        internal MapiRecipDesc GetInteropRepresentation()
         {
-            MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
+            MapiRecipDesc interop = new MapiRecipDesc();
 
-            // Without a display name, the address is written to Name and Address stays at its
-            // default. With one, Name gets the display name and Address gets the address.
-            if (this.DisplayName == null)
-                interop.Name = this.Address;
-            else
-            {
-                interop.Name = this.DisplayName;
+            // Name gets the display name, or the address when there is none. Address is written
+            // only alongside a display name and otherwise stays at its default.
+            interop.Name = this.DisplayName ?? this.Address;
+            if (this.DisplayName != null)
                 interop.Address = this.Address;
-            }
 
             // The enum value is passed through unchanged as the native recipient class.
             interop.RecipientClass = (int)this.RecipientType;
@@ -105,54 +102,52 @@
             private IntPtr _handle;
             private int _count;
 
+            // Unmanaged size of one entry, used for both the allocation and the entry positions.
+            private static int EntrySize => Marshal.SizeOf(typeof(MapiRecipDesc));
+
             public InteropRecipientCollection(RecipientCollection outer)
             {
                 _count = outer.Count;
+                _handle = IntPtr.Zero;
                 // An empty collection allocates nothing and leaves Handle as IntPtr.Zero, which
                 // Dispose then skips.
                 if (_count == 0)
+                    return;
+
+                _handle = Marshal.AllocHGlobal(_count * EntrySize);
+                for (int i = 0; i < _count; ++i)
                 {
-                    _handle = IntPtr.Zero;
-                }
-                else
-                {
-                    int elementSize = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-                    // One block holds all entries back to back. With three recipients and element
-                    // size S, they land at offsets 0, S and 2S.
-                    _handle = Marshal.AllocHGlobal(_count * elementSize);
-                    long mem = ((IntPtr)_handle).ToInt64();
-                    foreach (object obj in outer)
-                    {
-                        // The last argument is false because the freshly allocated memory holds no
-                        // earlier structure to free.
-                        Marshal.StructureToPtr(((Recipient)obj).GetInteropRepresentation(), new IntPtr(mem), false);
-                        mem += (long)elementSize;
-                    }
+                    // The last argument is false because the freshly allocated memory holds no
+                    // earlier structure to free.
+                    Marshal.StructureToPtr(outer[i].GetInteropRepresentation(), EntryAt(i), false);
                 }
             }
 
             public IntPtr Handle => _handle;
 
+            // One block holds all entries back to back. With three recipients and entry size S,
+            // they land at offsets 0, S and 2S.
+            private IntPtr EntryAt(int index)
+            {
+                return new IntPtr(_handle.ToInt64() + (long)index * EntrySize);
+            }
+
             public void Dispose()
             {
-                if (_handle != IntPtr.Zero)
+                if (_handle == IntPtr.Zero)
+                    return;
+
+                for (int i = 0; i < _count; ++i)
                 {
-                    Type rdType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    int elementSize = Marshal.SizeOf(rdType);
-                    long mem = ((IntPtr)_handle).ToInt64();
-                    for (int i = 0; i < _count; ++i)
-                    {
-                        // DestroyStructure releases memory the marshaler allocated for the
-                        // structure's reference fields, such as strings, before the block itself
-                        // is freed.
-                        Marshal.DestroyStructure(new IntPtr(mem), rdType);
-                        mem += (long)elementSize;
-                    }
-                    Marshal.FreeHGlobal(_handle);
-                    // Zeroing the handle makes a second Dispose call on this instance do nothing.
-                    _handle = IntPtr.Zero;
-                    _count = 0;
+                    // DestroyStructure releases memory the marshaler allocated for the
+                    // structure's reference fields, such as strings, before the block itself
+                    // is freed.
+                    Marshal.DestroyStructure(EntryAt(i), typeof(MapiRecipDesc));
                 }
+                Marshal.FreeHGlobal(_handle);
+                // Zeroing the handle makes a second Dispose call on this instance do nothing.
+                _handle = IntPtr.Zero;
+                _count = 0;
             }
         }
     }
